Showing a view in the main form's modal panel currently depends on a long switch that repeats the same cast, dock and show steps once for every view type. When the object does not belong to the view type, or the view type has no case, the call quietly does nothing, and the caller cannot tell whether anything appeared. Registering a new view means copying another block. The pairing of view types with control classes should be declared in one place. Callers should learn whether the control was actually shown, and be able to ask beforehand whether a view type can be shown at all.

Today AddControlToPnl takes a VIEW_TYPE_NAME and a plain object and switches on the enum. Each of the eight cases does exactly the same three things. It casts p_obj to one specific user control class, sets its Dock to DockStyle.Fill, and calls ShowModalPanel on the stored MainForm with eSlideSide.Left. The only thing that differs between cases is the class in the cast. Everything sits inside a try whose catch block is empty, and the method returns void.

Three weaknesses follow from that shape. First, the pairing of view types with control classes is spread through the switch, so adding a view means another copied block. Second, a wrong pairing shows up only as an InvalidCastException that the empty catch swallows. A view type with no case falls out of the switch without a sound. Third, the caller has no way to know which of these happened. The method looks the same to it whether the control slid in or nothing happened. ViewManager calls AddControlToPnl from eight call sites, each passing p_ChildControlToAdd with a different control, so it is the natural place that could react to a failure.

I want the pairings held as data. A static readonly Dictionary keyed by VIEW_TYPE_NAME, with the expected control Type as value, goes next to the member variables and is filled with the same eight pairs the switch names today. AddControlToPnl then treats p_obj as a Control. It looks up the registered type and checks the object with Type.IsInstanceOfType. If the check passes, it docks and shows the control once, in a single code path. The dictionary needs System.Collections.Generic, so that using joins the others at the top.

I considered keeping the switch and only adding return values to each case, but that keeps the duplication and the scattered pairing. That pairing is the actual awkwardness. I also considered a type switch that inspects p_obj and ignores the enum. That would change what the enum means to callers and would accept an object under the wrong view type. Checking the object against the class registered for the given view type keeps today's meaning. It just makes the outcome explicit. IsInstanceOfType accepts derived classes, exactly as the direct casts do, so a subclass of a registered control still works.

The return type becomes bool. It is true only after ShowModalPanel has been called without throwing. It is false when p_obj is null or not a Control, when the view type has no registered class, when the object is of another class, or when anything inside the try throws. Every current call site uses AddControlToPnl as a statement, so a bool result still compiles there and those callers get the same visible behaviour. Nothing new escapes the method, because failures that were swallowed before now come back as false instead of an exception caught internally. I keep the catch and its exc variable as they are, apart from returning false.

For callers that want to decide before building a control, a public static IsViewTypeSupported answers whether the table has an entry for a given view type. It is static because the table belongs to the class, not to whichever MainForm the instance holds. The lookup and instance check live in a private static helper so that the public method stays short. The helper uses TryGetValue, so a missing key is a plain false and not a KeyNotFoundException.

The single show path passes a Control to ShowModalPanel where each case passed a concrete user control before. The form's ShowModalPanel probably takes a Control, since it is the DotNetBar modal panel call and all eight concrete classes went to it unchanged. This still has to be confirmed when compiling. The comment explaining why the control is docked to Fill moves with the one remaining Dock assignment, because it still holds there.

Example one: AddControlToPnl(VIEW_TYPE_NAME.AddSignature, an AddSignature instance). Today the AddSignature case casts, docks to Fill and shows it sliding from the left, returning nothing. With the table, the lookup gives typeof(AddSignature), the instance check passes, and the control is docked, shown the same way, and the method returns true.

Example two: AddControlToPnl(VIEW_TYPE_NAME.AddSignature, a GlobalAddressBook instance). Today the cast throws InvalidCastException, the empty catch absorbs it, and the panel stays as it was. With the table, the instance check fails before anything is touched, nothing is docked or shown, and the method returns false. A null p_obj behaves the same way: today it fails on the Dock assignment and is swallowed, and afterwards the as-cast yields null and the method returns false.

One edge case is the presenter's MainForm being null, for example after someone assigns null through MAIN_FORM_VIEW. The call to ShowModalPanel throws, the catch runs, and the result is false. Before, the only visible sign was that nothing happened. Another edge case is an enum value with no entry in the table. It is rejected up front, and IsViewTypeSupported reports false for it. Registering a future view then means one more line in the dictionary and no new code path. The Dock assignment happens only after the check, so a mismatched control is never modified.

The file header describes the method as casting by view type and says nothing about a result. That description is no longer accurate, so I rewrite it to mention the single table, the match check and the reported outcome. The XML summary on AddControlToPnl currently says each case casts directly and an unknown value leaves the panel alone. I replace it with the real contract: when the control is shown, and the conditions under which false comes back.

A test should pin down a few things. Each of the eight view types paired with its own control class returns true and ends with Dock set to Fill. A mismatched pair returns false and leaves Dock untouched. Null and a non-Control object both return false without throwing. IsViewTypeSupported is true for the eight registered values. A test with a null MainForm should confirm false rather than an exception escaping the method.

@@ -1,11 +1,12 @@
 /*
  * Shows a user control passed in as a plain object in the main form's sliding modal panel,
- * choosing how to cast it by a view-type enum value. The presenter keeps the MainForm reference it
- * receives at construction, and the MAIN_FORM_VIEW property can replace it later. For each known
- * view type, AddControlToPnl casts the object to the matching control class and docks it to fill.
- * It then asks the form to show the control sliding in from the left side.
+ * checking it against the control class that a single table registers for its view-type enum value.
+ * The presenter keeps the MainForm reference it receives at construction, and the MAIN_FORM_VIEW
+ * property can replace it later. When the object matches, AddControlToPnl docks it to fill, asks
+ * the form to show it sliding in from the left side, and reports whether it was shown.
  */
 using System;
+using System.Collections.Generic;
 using SelriVel.Office365AdminTool.View.UserControls;
 using System.Windows.Forms;
 using log4net;
@@ -32,6 +33,20 @@
         /// controls on.
         /// </summary>
         public MainForm MAIN_FORM_VIEW { get { return m_objMainFormView; } set { m_objMainFormView = value; } }
+        /// <summary>
+        /// Control class expected for each view type that can be shown in the modal panel.
+        /// </summary>
+        private static readonly Dictionary<VIEW_TYPE_NAME, Type> s_dicControlTypes = new Dictionary<VIEW_TYPE_NAME, Type>
+        {
+            { VIEW_TYPE_NAME.SignInCrential, typeof(SignInCredential) },
+            { VIEW_TYPE_NAME.CMDLetsSupport, typeof(CMDLetsSupport) },
+            { VIEW_TYPE_NAME.AddNewUserToGDL, typeof(AddNewUserToGDL) },
+            { VIEW_TYPE_NAME.ListMailBoxUserControl, typeof(ListMailBoxUserControl) },
+            { VIEW_TYPE_NAME.AddSignature, typeof(AddSignature) },
+            { VIEW_TYPE_NAME.AddDisclaimerText, typeof(AddDisclaimerText) },
+            { VIEW_TYPE_NAME.GlobalAddressBook, typeof(GlobalAddressBook) },
+            { VIEW_TYPE_NAME.AddExternalContact, typeof(AddExternalContact) }
+        };
         #endregion
 
 
@@ -46,64 +61,56 @@
 
       #region Public Method
       /// <summary>
-      /// p_obj must be an instance of the control class that belongs to p_TypeOfContol, because
-      /// each case casts it directly. An enum value that has no case leaves the panel as it is.
+      /// Shows p_obj in the modal panel when it is an instance of the control class registered for
+      /// p_TypeOfContol and returns true. Returns false and leaves the panel as it is when the view
+      /// type has no registered class, when p_obj is null or of another class, or when showing fails.
       /// </summary>
-      public void AddControlToPnl(VIEW_TYPE_NAME p_TypeOfContol,object p_obj)
+      public bool AddControlToPnl(VIEW_TYPE_NAME p_TypeOfContol,object p_obj)
       {
           try
           {
-              switch (p_TypeOfContol)
+              Control objControl = p_obj as Control;
+              if (objControl == null || !IsControlOfViewType(p_TypeOfContol, objControl))
               {
-                  case VIEW_TYPE_NAME.SignInCrential:
-                      SignInCredential signInCredential = (SignInCredential)p_obj;
-                      // Docking to Fill before showing makes the control take up the whole modal
-                      // panel instead of keeping its designer size.
-                      signInCredential.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(signInCredential, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
+                  return false;
+              }
 
-                  case VIEW_TYPE_NAME.CMDLetsSupport:
-                      CMDLetsSupport objCMDLetSupport = (CMDLetsSupport)p_obj; objCMDLetSupport.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(objCMDLetSupport, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
-
-                  case VIEW_TYPE_NAME.AddNewUserToGDL:
-                      AddNewUserToGDL objAddNewUserToGDL = (AddNewUserToGDL)p_obj; objAddNewUserToGDL.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(objAddNewUserToGDL, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
-
-                  case VIEW_TYPE_NAME.ListMailBoxUserControl:
-                      ListMailBoxUserControl objListMailBoxUserControl = (ListMailBoxUserControl)p_obj; objListMailBoxUserControl.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(objListMailBoxUserControl, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
-
-                  case VIEW_TYPE_NAME.AddSignature:
-                      AddSignature objAddSignature = (AddSignature)p_obj; objAddSignature.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(objAddSignature, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
-
-                  case VIEW_TYPE_NAME.AddDisclaimerText:
-                      AddDisclaimerText objAddDisclaimerText = (AddDisclaimerText)p_obj; objAddDisclaimerText.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(objAddDisclaimerText, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
-
-                  case VIEW_TYPE_NAME.GlobalAddressBook:
-                      GlobalAddressBook objGlobalAddressBook = (GlobalAddressBook)p_obj; objGlobalAddressBook.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(objGlobalAddressBook, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
-
-                  case VIEW_TYPE_NAME.AddExternalContact:
-                      AddExternalContact objAddExternalContact = (AddExternalContact)p_obj; objAddExternalContact.Dock = DockStyle.Fill;
-                      this.m_objMainFormView.ShowModalPanel(objAddExternalContact, DevComponents.DotNetBar.Controls.eSlideSide.Left);
-                      break;
-
-              }//end switch
+              // Docking to Fill before showing makes the control take up the whole modal
+              // panel instead of keeping its designer size.
+              objControl.Dock = DockStyle.Fill;
+              this.m_objMainFormView.ShowModalPanel(objControl, DevComponents.DotNetBar.Controls.eSlideSide.Left);
+              return true;
           }//end try  
           catch (Exception exc)
           {
+              return false;
           }
 
+      }
+
+      /// <summary>
+      /// Tells whether a control class is registered for the view type, so that AddControlToPnl
+      /// can show it.
+      /// </summary>
+      public static bool IsViewTypeSupported(VIEW_TYPE_NAME p_TypeOfContol)
+      {
+          return s_dicControlTypes.ContainsKey(p_TypeOfContol);
+      }
+      #endregion
+
+      #region Private Method
+      /// <summary>
+      /// True when p_objControl is an instance of the control class registered for the view type,
+      /// including classes derived from it, just as a direct cast would accept them.
+      /// </summary>
+      private static bool IsControlOfViewType(VIEW_TYPE_NAME p_TypeOfContol, Control p_objControl)
+      {
+          Type objExpectedType;
+          if (!s_dicControlTypes.TryGetValue(p_TypeOfContol, out objExpectedType))
+          {
+              return false;
+          }
+          return objExpectedType.IsInstanceOfType(p_objControl);
       }
       #endregion
     }
